Command logging only covers the first part of a successful request. When a request fails, nothing is logged here about which command it was or how long it waited. The missing-role error does not name its command. After a reply arrives, the time spent applying it on the client is not reported, and an impossible negative network time is printed without comment.

Please make each command's log show the send, a failure handed to the caller's fail callback, the client handling time per stage, and a warning for inconsistent timing. Results and callbacks must stay as they are.

The success path already prints a useful line with network, offset and avg figures, but that line comes before any of the client work. After it, OnBeforeUpdateDate, NetMgr.UpdateData and onSucceed run with no measurement at all. If a command feels slow although its network figure is small, the log cannot say whether the hook, the data update or the caller's callback is responsible. I want a second line after those three calls that gives each stage its own time.

The failure side is weaker still. onFail is handed to WebApi.SendPost untouched, so this class adds nothing to the log when a request fails. Take a request that fails 50,000,000 ticks after sending. With the present lines the caller's callback runs and nothing here records the command or the wait. With the new lines a warning names the Cmd code, gives a cost of 5000.000ms and says whether the respone was null or received, and then the same callback runs with the same argument. I use a warning rather than an error because some failures may be ordinary refusals by the server.

The wrapper needs care over a null onFail. The parameter is optional, and today null goes through to SendPost as null. SendPost probably just skips a null callback, but it may do something of its own in that case, and I do not want to change that for the sake of a log line. So LogBeforeFail returns null for null and wraps only a real callback. The price is that a failure without a callback still has no failure line from this class. To make that readable, a line at send time says whether onFail is set or none, so a none entry with no later success line points to a request that failed or is still pending.

That send line goes before sendTime is taken, not after. Writing a log entry takes time, and placed between the timestamp and SendPost it would inflate the measured cost and feed into the clock estimate. The same concern decides where the timing warning goes: it follows the existing cost line, when the offset has already been calculated and printed, so it cannot shift either figure.

The warning covers replies whose LogicCost is larger than fullCost. The logic time is part of the round trip, so this cannot truly happen and suggests a clock adjusted during the request or a wrong server figure. For example, with fullCost at 300,000 ticks and LogicCost at 500,000, networkCost is -100,000 and the present line prints a network time of -10.000ms as if it were normal. The new lines print that too and then warn that 50.000ms of logic exceeds 30.000ms of cost. I only report it; clamping the value would change the server time offset, which is a separate decision. Equal values give zero network time and no warning.

The missing-role message is a smaller gap of the same sort. It says only GameGloble.Role == null, which does not identify the command when several are sent close together. Prefixing it with the Cmd code brings it in line with the other entries, and the assignment of RoleId below it is untouched.

All of this belongs in the base class and not in single commands. BattleStartCmd, for one, overrides Send and calls base.Send, so it picks up the new lines without being touched. The new method is private and Send keeps its signature, so derived classes compile as before. The handling line comes last, so if a stage throws, the exception travels as it does now and that line is simply absent. The comment at the top of the class says failures go straight to the callback, which stops being accurate, so I correct it.

A test should pin down that a supplied onFail is called exactly once with the very object SendPost delivers, including null, and that a null onFail still reaches SendPost as null. It should also check that the hook, the update and onSucceed run in that order, and that the timing warning appears for 500,000 against 300,000 ticks but not for equal values.

@@ -3,7 +3,7 @@
  * missing role id from the current role and posts through WebApi.SendPost. On success it estimates
  * the server clock offset, calls the OnBeforeUpdateDate hook, passes the reply's data updates to
  * NetMgr.UpdateData and finally gives the typed payload to the caller. Transport failures go
- * straight to the caller's fail callback.
+ * to the caller's fail callback; when there is one, a warning is logged before it runs.
  */
 using System;
 using BestHTTP;
@@ -39,6 +39,27 @@
 
         }
 
+        /// <summary>
+        /// Wraps the caller's fail callback so that the failure is logged with its command code
+        /// and waiting time first. A null callback stays null, so SendPost sees what it was given.
+        /// </summary>
+        private Action<ServerRespone> LogBeforeFail(long sendTime, Action<ServerRespone> onFail)
+        {
+            if (onFail == null)
+            {
+                return null;
+            }
+            return (respone) =>
+            {
+                long waited = DateTime.UtcNow.Ticks - sendTime;
+                string state = respone == null ? "null" : "received";
+                Debug.LogWarning($"Cmd{Code} failed" +
+                                 $" <color=orange>cost</color> {waited / 10000f:f3}ms" +
+                                 $" <color=orange>respone</color> {state}");
+                onFail(respone);
+            };
+        }
+
         public virtual void Send(TRequest request, Action<TRespone> onSucceed, Action<ServerRespone> onFail = null)
         {
             if (request is RoleRequestBase)
@@ -48,7 +69,7 @@
                 {
                     if (GameGloble.Role == null)
                     {
-                        Debug.LogError("GameGloble.Role == null");
+                        Debug.LogError($"Cmd{Code} : GameGloble.Role == null");
                     }
                     roleRequest.RoleId = GameGloble.Role?._id;
 
@@ -64,6 +85,9 @@
             }
 
 
+            // Logged before sendTime is taken, so that the logging is not counted as request cost.
+            string failState = onFail == null ? "none" : "set";
+            Debug.Log($"Cmd{Code} send <color=orange>onFail</color> {failState}");
             long sendTime = DateTime.UtcNow.Ticks;
             WebApi.SendPost<TRequest, TRespone>(
                 Code,
@@ -88,11 +112,25 @@
                           $" <color=orange>network</color> {networkCost / 10000f:f3}ms" +
                           $" <color=orange>offset</color> {offset / 10000f:f3}ms" +
                           $" <color=orange>avg</color> {NetMgr.ServerTimeOffset / 10000f:f3}ms");
+                // networkCost is half of fullCost minus LogicCost, so it is wrong in this case
+                // and the offset built on it is unreliable.
+                if (respone.LogicCost > fullCost)
+                {
+                    Debug.LogWarning($"Cmd{Code} logic {respone.LogicCost / 10000f:f3}ms exceeds cost {fullCost / 10000f:f3}ms, offset is unreliable");
+                }
+                long handleStart = DateTime.UtcNow.Ticks;
                 OnBeforeUpdateDate(respone);
+                long hookEnd = DateTime.UtcNow.Ticks;
                 NetMgr.UpdateData(respone.DataUpdates);
+                long updateEnd = DateTime.UtcNow.Ticks;
                 onSucceed?.Invoke(respone.ResponeData);
+                long callbackEnd = DateTime.UtcNow.Ticks;
+                Debug.Log($"Cmd{Code} handled" +
+                          $" <color=orange>hook</color> {(hookEnd - handleStart) / 10000f:f3}ms" +
+                          $" <color=orange>update</color> {(updateEnd - hookEnd) / 10000f:f3}ms" +
+                          $" <color=orange>callback</color> {(callbackEnd - updateEnd) / 10000f:f3}ms");
             },
-                onFail
+                LogBeforeFail(sendTime, onFail)
                 );
         }
     }
